The methods that build web locations for project pages are harder to read than they should be. The optional timestamp goes through a string that starts as null and is then tested a second time to decide what to pass on. Each project page method also spells out the same repository and project name lookup, including the cast. Please make these methods state plainly which action and which parameters they produce, with the lookup written once. Signatures, parameter names and order, and the resulting locations must stay exactly as they are for every input.

Four methods here end in the same construction: a ProjectLocation made from projectArea.Parent, the Name read through a cast of projectArea.DTO to ProcessAreaDTO, an action constant and an array of parameters. Only the last two differ between them. The part a reader cares about, which action and which parameters, sits at the tail of a long expression whose first half is identical each time.

The two methods that accept a timeStamp are the most awkward. Each declares timestampString as null, fills it when timeStamp is neither null nor empty, and then compares timestampString with null to choose the array. The same question is asked twice, the second time through a sentinel. In the work item variant the second question selects between two array literals that both start with typeParam, so the reader has to compare them to see that only the ts= entry is optional.

I want each branch to say what it produces. Asking string.IsNullOrEmpty(timeStamp) once and returning from each branch does that, provided a return is short enough to write twice. So the shared construction moves into a private method, CreateProjectLocation, which takes the project area, the action and a params array. The call sites then read as an action followed by its parameters, with no array literals. A list filled conditionally and converted at the end would also remove the sentinel, but it needs more ceremony for at most two entries and would leave the repeated lookup and cast where they are.

The detail that needs care is the case with no parameters. Today the query method passes null when there is no timestamp, and the work item method that takes only a project area passes null outright. A params call with no trailing arguments yields an empty array instead. ProjectLocation probably treats the two alike, but I have no reason to rest on that, so the shared method turns a zero-length array back into null before calling the constructor. Its comment says so, because otherwise the conditional looks like something to tidy away.

Params has another trap: a lone null literal would bind as the array itself and make the Length check fail. No call does that. Every argument passed is a prefix concatenated with a value, and in C# concatenating a null string gives the prefix alone. A null queryItemId therefore still produces "id=", and a null typeId still produces "type=", just as the present concatenations do.

Take the query method with timeStamp "42". Now, timestampString becomes "tq=42" and the constructor gets a one-element array holding it; afterwards the second return passes "tq=42" and the constructor gets an array with the same content. With timeStamp "" the string stays null today and null is passed; afterwards the first return supplies no parameters and the zero-length array becomes null. For the work item method, typeId "defect" with "42" gives "type=defect" then "ts=42" both before and after, and with a null timeStamp only "type=defect".

The public signatures stay as they are, including the location.Location return types, so callers need no adjustment. Failure behaviour holds as well: the shared method still reads Parent first and then performs the same cast, so a null project area or a DTO of another type raises the same kind of exception, merely one frame deeper. The prefixes tq= and ts= really do differ between the two pages, and I keep them written out at their own call sites so that nobody merges them by accident.

A test should pin the relative URI for each method: the query page with null, empty and "42" timestamps, the edit page with an id and with null, and the work item page with no type, with a type alone, and with type plus timestamp in that order. The cases without parameters matter most, since they are the ones where null and an empty array could be confused.

@@ -68,13 +68,11 @@
         /// web/projects/Alpha#action=com.ibm.team.workitem.newQuery&amp;tq=42.
         /// </summary>
         public static location.Location GetCreateQueryWebUrl(ProjectAreaWorkingCopy projectArea, string timeStamp) {
-            string timestampString = null;
-            if (!string.IsNullOrEmpty(timeStamp)) {
-                timestampString = "tq=" + timeStamp;
+            if (string.IsNullOrEmpty(timeStamp)) {
+                return CreateProjectLocation(projectArea, NEW_QUERY);
             }
 
-            return new ProjectLocation(projectArea.Parent, ((ProcessAreaDTO)projectArea.DTO).Name,
-                    NEW_QUERY, timestampString == null ? null : new string[] { timestampString });
+            return CreateProjectLocation(projectArea, NEW_QUERY, "tq=" + timeStamp);
         }
 
         /// <summary>
@@ -82,9 +80,7 @@
         /// value. With id Q1 the URI ends #action=com.ibm.team.workitem.editQuery&amp;id=Q1.
         /// </summary>
         public static location.Location GetEditQueryWebUrl(string queryItemId, ProjectAreaWorkingCopy projectArea) {
-            string parametersParam = "id=" + queryItemId;
-            return new ProjectLocation(projectArea.Parent, ((ProcessAreaDTO)projectArea.DTO).Name,
-                    EDIT_QUERY, new string[] { parametersParam });
+            return CreateProjectLocation(projectArea, EDIT_QUERY, "id=" + queryItemId);
         }
 
         /// <summary>
@@ -97,8 +93,7 @@
 
 
         public static location.Location GetCreateWorkItemWebUrl(ProjectAreaWorkingCopy projectArea) {
-            return new ProjectLocation(projectArea.Parent, ((ProcessAreaDTO)projectArea.DTO).Name,
-                    NEW_WORK_ITEM, null);
+            return CreateProjectLocation(projectArea, NEW_WORK_ITEM);
         }
 
         /// <summary>
@@ -108,12 +103,21 @@
         /// </summary>
         public static location.Location GetCreateWorkItemWebUrl(ProjectAreaWorkingCopy projectArea, string typeId, string timeStamp) {
             string typeParam = "type=" + typeId;
-            string timestampString = null;
-            if (!string.IsNullOrEmpty(timeStamp)) {
-                timestampString = "ts=" + timeStamp;
+            if (string.IsNullOrEmpty(timeStamp)) {
+                return CreateProjectLocation(projectArea, NEW_WORK_ITEM, typeParam);
             }
-            string[] parameters = (timestampString == null) ? new string[] { typeParam } : new string[] { typeParam, timestampString };
-            return new ProjectLocation(projectArea.Parent, ((ProcessAreaDTO)projectArea.DTO).Name, NEW_WORK_ITEM, parameters);
+
+            return CreateProjectLocation(projectArea, NEW_WORK_ITEM, typeParam, "ts=" + timeStamp);
+        }
+
+        /// <summary>
+        /// Creates the location of a project page, taking the repository from the project area's
+        /// Parent and the project name from its DTO. When no parameters are given, ProjectLocation
+        /// receives null rather than an empty array.
+        /// </summary>
+        private static location.Location CreateProjectLocation(ProjectAreaWorkingCopy projectArea, string action, params string[] parameters) {
+            return new ProjectLocation(projectArea.Parent, ((ProcessAreaDTO)projectArea.DTO).Name,
+                    action, parameters.Length == 0 ? null : parameters);
         }
 
         /// <summary>
